The fuel report silently leaves out any measure object that consumed fuel but has no work events overlapping the chosen period, so its consumption goes unnoticed. Such objects should be listed with their fuel figures, zero work time and distance, and empty averages.

The base CTE sums work time and distance per measure object. It starts from MeasureObjects and reaches Events through LEFT JOINs, which looks as if an object without events is meant to survive. The period test on ev.start and ev.stop sits in the WHERE clause, though, and a NULL from an unmatched join never satisfies it. The object therefore gets no base row, and, as the comment there says, the inner join on base then drops its fuel rows too. A machine that burns fuel without a recorded work event is arguably the one a reader most wants to see.

I move the two period conditions into the ON clause of the Events join and leave only the object id in WHERE. Overlapping events are matched by the same comparisons as before, so the sums for objects that have them do not change. Turning the later join on base into an outer join would also bring the rows back, but it would leave the CTE's own LEFT JOINs without effect.

With no matching event both sums are NULL. RzzpPoTable holds this data set, and it probably expects a number in WorkTime, so I return 0 there. For Distance I return 0 only when routeTime is NULL, which means no event matched; if events exist but all their distances are NULL, Distance stays NULL as today. The averages should stay empty, since a comparison with NULL is not true either. Whether fuelUsage2 returns a row for an object without work events still has to be checked against the database.

Take an object with fuelUsage -12 and no work events: today it yields no row at all; afterwards it yields Fuel 12, WorkTime 0, Distance 0 and NULL averages. An object with -30 over 7200 s and 250 km keeps 15 per hour and 12 per 100 km. A test should pin down both, plus an object whose only event ends exactly at the period start: the strict comparison excludes that event, so the object should now appear with zeros.

@@ -70,9 +70,9 @@
                 stmt = new SqlStmt(AGS.SqlConn);
                 stmt.InitQuery();
                 // The base CTE sums, per measure object, the seconds and the rounded distance of
-                // work-aggregate events that overlap the period. The conditions on ev in its WHERE
-                // clause drop objects that have no such events, and the inner join on base below
-                // then drops their fuel rows too.
+                // work-aggregate events that overlap the period. The period conditions belong to
+                // the join on ev, not to WHERE, so an object without such events still gets a base
+                // row, with NULL sums, and the inner join on base below keeps its fuel rows.
                 stmt.Append(" WITH base AS ( ");
                 stmt.Append(" SELECT mo.idMeasureObject, ");
                 stmt.Append("        SUM(DATEDIFF(second, ev.start, ev.stop)) as routeTime, ");
@@ -80,10 +80,9 @@
 
                 stmt.Append("   FROM MeasureObjects mo ");
                 stmt.Append("   LEFT JOIN EventConditions ec ON (ec.idAggregateValue = @idWorkAgg) ");
-                stmt.Append("   LEFT JOIN Events ev ON (ev.idEventCondition = ec.idEventCondition AND ev.idMeasureObject = mo.idMeasureObject) ");
+                stmt.Append("   LEFT JOIN Events ev ON (ev.idEventCondition = ec.idEventCondition AND ev.idMeasureObject = mo.idMeasureObject ");
+                stmt.Append("                           AND ev.start < @stop AND ev.stop > @start) ");
                 stmt.Append("  WHERE mo.idMeasureObject = @idMo ");
-                stmt.Append("    AND ev.start < @stop ");
-                stmt.Append("    AND ev.stop > @start ");
                 stmt.Append("  GROUP BY mo.idMeasureObject )");
 
                 // fuelUsage is negative for consumption, and only such rows pass the final WHERE,
@@ -91,8 +90,10 @@
                 stmt.Append(" SELECT -fu.fuelUsage AS Fuel, fu.fuelTank AS FuelTank, fu.fuelTankCnt AS TankCnt, ");
                 stmt.Append("        fu.fuelLoss AS FuelLoss, fu.fuelLossCnt AS LossCnt, fu.idMeasureObject, ");
                 stmt.Append("        fu.fuelStart AS LevelStart, fu.fuelStop AS LevelStop, ");
-                stmt.Append("        RTRIM(mo.Name) AS MoName, RTRIM(o.Name) As OwnerName, b.routeTime AS WorkTime, ");
-                stmt.Append("        b.distance AS Distance, ");
+                // routeTime is NULL only when no work event overlaps the period. Such an object is
+                // reported with zero time and distance, and its averages below are NULL.
+                stmt.Append("        RTRIM(mo.Name) AS MoName, RTRIM(o.Name) As OwnerName, ISNULL(b.routeTime, 0) AS WorkTime, ");
+                stmt.Append("        CASE WHEN b.routeTime IS NULL THEN 0 ELSE b.distance END AS Distance, ");
                 // Dividing by 3600.0 keeps the hour value decimal. For example, fuelUsage -30 over
                 // 7200 s gives 30 / 2.0 = 15 per hour, and -30 over 250 km gives 12 per 100 km. A
                 // zero time or distance yields NULL instead of a division error.
